A URL viewer that has no URL yet writes nothing at all into the page. Its place in the layout stays empty, and no frame exists under the dialog's name, so a link elsewhere in the page that targets this name has nothing to load into and the browser opens a separate window instead. The viewer should always put its named frame on the page at the size the layout gives it, blank while there is no URL. Viewers that do have a URL must produce exactly the markup they produce today.

The render method registers the refresh callback and then writes the inline frame only when getURL returns something other than null. In the null case it writes nothing, not even an empty element. So the presence of the widget in the page depends on whether it has content, although its layout position exists either way and the header comment says computeSize reports a fixed 400 by 400 size regardless of the URL.

Two things follow from that. The first is visual: whatever surrounds the viewer cannot rely on an element filling the space the layout set aside for it. The second matters more. The frame carries the dialog's name in its NAME attribute, and that name is what a link or form uses as its target. If no frame has that name, a browser treats the target as unknown and opens a new window or tab. A viewer that starts empty and is meant to be filled by a link therefore fails in exactly the situation where it is needed.

Take a viewer named help, positioned at 640 by 480. With the URL page.html, the present code writes an IFRAME with NAME="help", SRC="page.html", width="640", height="480", then FRAMEBORDER=0 and the two margin attributes. With a null URL it writes no output for the same position. Afterwards the first case gives the same text, character for character, and the second gives the same element with NAME="help", width="640" and height="480" but without SRC. Browsers show a blank document in a frame that has no source, which is the wanted empty state.

I considered writing a plain block of the same size as a placeholder. That would fill the space but leave the name unusable as a target, so it solves only half of the problem. Giving the empty frame an explicit blank address would work, but leaving SRC out says the same thing and avoids inventing a URL the dialog never had. A visible message inside the area would need a text, with a language and a look to decide on, and nothing here suggests one.

The markup should not exist twice, once with the source and once without, because the size and margin attributes would then have to be kept in step by hand. I move the writing into a private method, writeFrame, which builds the opening part with the name, adds the source only when there is one, and finishes with the attributes common to both cases. The text still goes out in a single writeln call, so a viewer with a URL gets the same line in the same form. Render keeps the callback registration and then simply calls the new method.

The callback stays as it is. It is registered before the URL is looked at, so an empty viewer already listens for the refresh state, and the header comment says that callback asks the renderer for a refresh. When a URL arrives later, the next render probably replaces the blank frame with one that has a source. I do not touch how often the callback is registered, since that is a separate question from what the page contains.

A few edges are worth naming. The position and the dialog's name are now read in the null case too, where they were not needed before; the layout probably supplies a position for every render, as the non-null case already depends on it. The check remains a comparison with null only, so any other value still goes into SRC as it does today. A page that loads something into the blank frame through a link will lose that content if the viewer is rendered again, because the dialog still has no URL of its own to restore.

A test should pin down both outputs for one position: the full line with a URL, compared exactly so that spacing and attribute order cannot drift, and the line for a null URL, with the same name, width and height and no SRC. Rendering once with null and again after a URL is set is a useful third case. The header and class comments also need to describe the blank frame, since the old comment in render states that no frame is written.

@@ -1,8 +1,8 @@
 /*
  * Renders a widget as an inline frame that shows its URL, sized to the position's width and
- * height. On each render it registers a refresh-state callback that calls needRefresh on the
- * renderer. translateMessage ignores posted messages, and computeSize reports a fixed 400 by 400
- * size.
+ * height. A widget without a URL gets the same frame, left blank. On each render it registers a
+ * refresh-state callback that calls needRefresh on the renderer. translateMessage ignores posted
+ * messages, and computeSize reports a fixed 400 by 400 size.
  */
 using System;
 
@@ -16,6 +16,8 @@
 {
     /**
      * HTML renderer for the CATViewURL dialog object.
+     * The frame is always present in the page under the dialog's name, so that links can
+     * target it even while the dialog has no URL.
      * @see com.quavanex.PPRNBJdialog.component.CATViewURL
      */
     public class CATViewURL_html : CATHTMLWidgetRenderer
@@ -41,15 +43,29 @@
 
             url.addCallback(CATPrivate._refreshState, this, "openURL", iRenderer);
 
-            // Without a URL no frame is written. The frame's NAME is the dialog's name, and its
-            // width and height come from the layout position.
-            if (url.getURL() != null)
+            writeFrame(iDocumentWriter, url, iPosition);
+        }
+
+        /// <summary>
+        /// Writes the inline frame of the dialog. The frame's NAME is the dialog's name, and its
+        /// width and height come from the layout position. Without a URL the SRC attribute is
+        /// left out, and the browser shows a blank frame.
+        /// </summary>
+        private void writeFrame(CATHTMLDocumentWriter iDocumentWriter,
+                                CATViewURL iViewURL,
+                                CATRect iPosition)
+        {
+            String frame = "<IFRAME NAME=\"" + iViewURL.getName() + "\"";
+
+            if (iViewURL.getURL() != null)
             {
-                iDocumentWriter.writeln("<IFRAME NAME=\"" + url.getName()
-                                        + "\" " + "SRC=\"" + url.getURL()
-                                        + "\" width=\"" + iPosition.w + "\" height=\"" + iPosition.h +
-                                        "\" FRAMEBORDER=0 marginwidth=\"1\" marginheight=\"1\"></IFRAME>");
+                frame += " SRC=\"" + iViewURL.getURL() + "\"";
             }
+
+            frame += " width=\"" + iPosition.w + "\" height=\"" + iPosition.h + "\"";
+            frame += " FRAMEBORDER=0 marginwidth=\"1\" marginheight=\"1\"></IFRAME>";
+
+            iDocumentWriter.writeln(frame);
         }
 
         override public void translateMessage(CATNotificationList iNotifications,
